While stepping through dependants or precedents, the status bar shows only a bare origin address such as $B$4. It names no sheet, gives no idea how far along the user is, and never says that the trace is incomplete, either because the search hit its limit or because precedents on hidden sheets were left out. An auditor can take a partial trace for a full one. The status bar should give the origin with its sheet, the current step and total, and any such omission. For precedents, the origin should always be the traced cell itself.

The status bar is the only running feedback a user gets while stepping, and today it is built from one fixed piece: "Origin: " followed by SourceAddress. SourceAddress comes from get_Address with absolute row and column in A1 style, so it is just something like $B$4. The user learns where the trace began in the narrowest sense and nothing else.

The first gap is the sheet. A trace regularly leaves the sheet it started on, and that is when an origin label matters most. Once another sheet is active, $B$4 reads as if it meant B4 on the sheet in front of the user. The sheet name is already at hand during setup, since wsName is used there for unlocking and relocking, so qualifying the address needs no further call into Excel.

The second gap is progress. The cursor and the list already hold everything needed to say "2 of 7", but none of it reaches the text. Stepping wraps around, so without a count the user can only notice a full round by recognising a cell seen before. With the source at position zero, the cursor value is itself the step number, and the total is the list count minus one.

The third gap is the most serious for an audit: omissions are silent. In the precedents loop, a node whose sheet is not exactly visible is dropped by a plain continue and leaves no trace. On the dependants side the walk has a cap on collected connections, and nothing after the loops records that it was reached. In both cases the user steps through a list that looks complete.

So I keep two small facts alongside the existing static state: whether the walk ended on its cap, and how many distinct precedents were skipped on hidden sheets. Both have to be reset together with the mode at the start of every setup. Otherwise a dependants trace that follows a precedents trace would inherit a hidden count that has nothing to do with it.

For the cap I compare the collected count with maxConnections after the walk, using greater-than. A flag set at each exit from the loops would say the same thing in more places. The result is slightly cautious: a cell whose connections run out exactly as the cap trips is reported as possibly incomplete too. The wording therefore says that there may be more, not that there are.

For hidden precedents I collect ids in a set instead of incrementing a counter. The visible nodes are already deduplicated by GetId, so a reference used twice in a formula is one step. Counting it twice when it is hidden would make the two numbers incomparable. A node whose worksheet cannot be resolved at all still passes by uncounted, because calling it hidden would be a guess.

The count only makes sense if position zero is the source for both kinds of connection. For precedents this is not guaranteed by the present lines: the list is overwritten with whatever the flat map yields, so its first entry is the source only if the tree happens to put it there. It probably does, as the root, but the code merely hopes for it. Returning to the source depends on the same assumption.

I therefore seed the dictionary with sourceItem before the loop. If the tree also contains the root, its id is already present and it is not added again; the remaining nodes keep their order. This relies on the root node and sourceItem giving the same GetId, which is likely since both describe the same cell, but it still has to be checked. If the ids differed, the source would appear as an extra step.

Take B4 on a sheet called Budget with three dependants. Today every step shows "Origin: $B$4". With the new text the first step shows "Origin: 'Budget'!$B$4 | Dependants: 1 of 3", the last shows "3 of 3", and wrapping round gives "Dependants: at origin, 3 found". If the walk had hit its cap, each of these would also end with "search limit reached, there may be more".

For precedents, suppose the formula uses one cell on a visible sheet and the same hidden cell twice. The present loop drops both hidden nodes without a word. Under the new lines hiddenIds holds a single id, so the first step reads "Precedents: 1 of 1" followed by "1 skipped on hidden sheets". If the flat map left the source out, the present list would hold only the one visible node, and a list of one counts as nothing found; seeded, it holds two entries and the precedent is reachable.

I considered asking get_Address for an external reference, which would add the sheet by itself. It also adds the workbook name in brackets, which is noise in a short status text. Building the prefix by hand means handling quotes, so I always quote the sheet name and double any apostrophe inside it. A sheet named Year's end becomes 'Year''s end'!$B$4, which Excel accepts as a reference.

I also considered a message box for the omissions. That would interrupt a feature driven from keyboard shortcuts and would either appear once and be forgotten or appear on every step. The status bar is already written on each activation and handed back to Excel by ResetIndex, so the extra information follows the same life cycle. The shortcut controller and the add-in call setup, Iterate and GoToSourceCell with the same signatures as before, so nothing changes for them beyond the text and the firm position of the source.

Tests should pin the text for a middle step, for the wrapped position and for each omission, as well as a sheet name with an apostrophe. For precedents they should check that entry zero is the traced cell whether or not the tree contains it, and that a hidden reference repeated in the formula counts once. A dependants setup straight after a precedents setup with hidden nodes should show no skipped count.

@@ -35,12 +35,14 @@
         /// </summary>
         private static Dictionary<string, ExcelItem> CellConnectionSetUp;
         /// <summary>
-        /// Cells stepped through by Iterate; for dependants, position zero holds the source cell
-        /// and the traced cells follow it. A list with one entry or none counts as nothing found.
+        /// Cells stepped through by Iterate; position zero holds the source cell for both kinds of
+        /// connection, and the traced cells follow it. A list with one entry or none counts as
+        /// nothing found.
         /// </summary>
         private static List<ExcelItem> CellConnections;
         /// <summary>
-        /// Connection kind of the last setup; its enum name appears in the nothing-found message.
+        /// Connection kind of the last setup; its enum name appears in the nothing-found message
+        /// and in the status bar text.
         /// </summary>
         private static ConnectionType _mode;
         /// <summary>
@@ -50,10 +52,22 @@
         private static int _index;
 
         /// <summary>
-        /// Absolute A1 address of the traced cell, shown on the status bar as the origin while
-        /// stepping.
+        /// Absolute A1 address of the traced cell including its sheet name, shown on the status bar
+        /// as the origin while stepping.
         /// </summary>
         private static string SourceAddress;
+
+        /// <summary>
+        /// True when the arrow walk of the last setup ended on its connection cap, so the list of
+        /// dependants may be incomplete.
+        /// </summary>
+        private static bool _limitReached;
+        /// <summary>
+        /// Number of distinct precedents the last setup left out because their sheet is hidden or
+        /// very hidden.
+        /// </summary>
+        private static int _hiddenSkipped;
+
         /// <summary>
         /// Activates the entry at position zero, then clears the status bar again and leaves the
         /// cursor at zero, so the next Iterate moves to position one.
@@ -107,7 +121,7 @@
                     // the finally block turns them back on. A failure here is only logged, so
                     // activation still goes ahead.
                     app.EnableEvents = false;
-                    app.StatusBar = "Origin: " + SourceAddress;
+                    app.StatusBar = BuildStatusText();
                 }
                 catch (Exception ex)
                 {
@@ -127,8 +141,54 @@
         }
 
         /// <summary>
+        /// Describes the current step for the status bar: the origin, the position within the
+        /// connections and anything the trace had to leave out. Example for the second of seven
+        /// dependants: Origin: 'Budget'!$B$4 | Dependants: 2 of 7
+        /// </summary>
+        private static string BuildStatusText()
+        {
+            var kind = Enum.GetName(typeof(ConnectionType), _mode);
+            // The source at position zero is not a connection, so it is left out of the total, and
+            // the cursor doubles as the step number.
+            var total = CellConnections.Count - 1;
+
+            var parts = new List<string> { "Origin: " + SourceAddress };
+
+            if (_index == 0)
+            {
+                // Reached when stepping wraps past the last connection.
+                parts.Add(kind + ": at origin, " + total + " found");
+            }
+            else
+            {
+                parts.Add(kind + ": " + _index + " of " + total);
+            }
+
+            if (_limitReached)
+            {
+                parts.Add("search limit reached, there may be more");
+            }
+
+            if (_hiddenSkipped > 0)
+            {
+                parts.Add(_hiddenSkipped + " skipped on hidden sheets");
+            }
+
+            return string.Join(" | ", parts);
+        }
+
+        /// <summary>
+        /// Puts the sheet name in front of a cell address. The name is always quoted, and an
+        /// apostrophe inside it is doubled, as Excel writes it: 'Year''s end'!$B$4
+        /// </summary>
+        private static string QualifyAddress(string sheetName, string address)
+        {
+            return "'" + sheetName.Replace("'", "''") + "'!" + address;
+        }
+
+        /// <summary>
         /// Returns the cursor to zero and hands the status bar back to Excel by setting it to
-        /// false, which clears the origin text.
+        /// false, which clears the trace text.
         /// </summary>
         private static void ResetIndex()
         {
@@ -157,6 +217,9 @@
             CellConnections = new List<ExcelItem>();
             _index = 0;
             _mode = type;
+            // Omissions belong to a single trace and must not carry over into the next one.
+            _limitReached = false;
+            _hiddenSkipped = 0;
             var app = ExcelUtil.GetExcelApp(out var releaseApp);
             if (app == null) return;
 
@@ -191,7 +254,9 @@
                     // below, even when tracing throws.
                     if (wsLocked) ModelController.SetSheetLock(wsName, false);
 
-                    SourceAddress = initialRange.get_Address(true, true, XlReferenceStyle.xlA1);
+                    // The sheet name is part of the origin, because stepping can leave the sheet.
+                    SourceAddress = QualifyAddress(wsName,
+                        initialRange.get_Address(true, true, XlReferenceStyle.xlA1));
 
                     if (type == ConnectionType.Dependants)
                     {
@@ -252,7 +317,15 @@
             if (tree == null) return;
             var nodes = tree.GetFlatMap();
 
-            var uniqueItems = new Dictionary<string, ExcelItem>();
+            // The source goes in first, so that it holds position zero whether or not the tree
+            // contains it. A tree node for the same cell shares its id and is not added again.
+            var uniqueItems = new Dictionary<string, ExcelItem>
+            {
+                { sourceItem.GetId(), sourceItem }
+            };
+            // Ids instead of a plain counter, so that a hidden reference repeated in the formula
+            // counts once, just as a visible one does.
+            var hiddenIds = new HashSet<string>();
 
             foreach (var item in nodes)
             {
@@ -264,9 +337,14 @@
                     if (item == null) continue;
                     sheet = ExcelUtil.GetWorksheet(item);
                     if (sheet == null) continue;
-                    // Nodes on hidden or very hidden sheets are dropped; only sheets whose
-                    // visibility is exactly visible are kept.
-                    if (sheet.Visible != XlSheetVisibility.xlSheetVisible) continue;
+                    // Nodes on hidden or very hidden sheets can not be stepped to; only sheets
+                    // whose visibility is exactly visible are kept. The others are remembered for
+                    // the status bar text.
+                    if (sheet.Visible != XlSheetVisibility.xlSheetVisible)
+                    {
+                        hiddenIds.Add(item.GetId());
+                        continue;
+                    }
                 }
                 finally
                 {
@@ -281,8 +359,9 @@
                 }
             }
 
-            // Replaces the whole list, including the source entry added above, with the unique
-            // visible nodes.
+            _hiddenSkipped = hiddenIds.Count;
+
+            // Replaces the whole list with the source entry followed by the unique visible nodes.
             CellConnections = uniqueItems.Values.ToList();
         }
 
@@ -434,6 +513,9 @@
                     }
                 } while (!isInitial && failures < 2);
 
+                // Above the cap the walk was cut short, so dependants may be missing from the list.
+                _limitReached = CellConnectionSetUp.Count > maxConnections;
+
                 // transfer all non-repetitive connections into the list to be iterated
                 CellConnections.AddRange(CellConnectionSetUp.Values.ToList());
 
